When a case already has PEC notifications, the window for choosing one lists them all with no way to narrow them down, so on a busy case the user has to scroll and read every line. Let the user type part of a line, such as a description, date or status, and see only the matching lines. Opening a line must still open the notification it shows.

ScegliVoce puts every string it receives into a ListBox, selects row 0 and returns lista.SelectedIndex when the window closes with OK, or -1 otherwise. The notification item feeds it "Nuova notificazione" followed by one line per notification, made of ID, description, creation date and formatted state. All the text a user would search by is already on the line, but the window, 600 by 300, offers only the list and the Apri button. A case with many notifications means scrolling and reading.

The filter belongs inside ScegliVoce, because that is where the lines and the window are. The delicate part is the return value: the caller treats 0 as a new notification and anything higher as notificazioni[scelta - 1]. If I removed rows from the list and went on returning SelectedIndex, a narrowed list would open the wrong thing. So I keep the full array and, beside it, the original positions of the rows currently shown, and I translate the selected row back before returning. The caller's arithmetic then stands as it is; only its comment needs to say that scelta counts in the full list.

Take three lines: "Nuova notificazione", one whose description is "Ricorso", one whose description is "Precetto". Today the user picks row 2, the method returns 2 and notificazioni[1] opens. With "precetto" typed, provided no other line contains that word, the list holds a single line at row 0; its stored position is 2, so the method still returns 2 and the same notification opens. Returning the bare row would give 0 and start a new notification instead. With the box empty there are no words to test, every line passes, and row 0 is selected as it is now, so pressing Apri straight away still gives 0.

I split the typed text on spaces and require every word, ignoring case, so a description and a date can be combined even though " del " sits between them on the line. "Nuova notificazione" is filtered like any other line: after typing, the first match is what Apri opens, and clearing the box brings the entry back. When nothing matches, no row is selected, Apri is disabled and a double click on the empty list does not close the window; the return also checks the selection before using it as an index. The search controls are added after the list and the button, which docks them at the top and leaves the list first in tab order, so arrow keys should work on opening as before.

A test should pin three things: an untouched window returns the row picked, a narrowed one returns the position in the full list, and a search without matches leaves Apri disabled. Some tests do drive the window's menu by entry text, and no entry changes its name. It remains to be checked whether any of them looks up this window's controls by position; the list and the button keep theirs.

@@ -81,8 +81,9 @@
                 // One of the case's notifications (a sent one opens read-only, with its deliveries) or a new one.
                 List<NotificazionePEC> notificazioni = codPratica > 0 ? NotificazionePEC.GetNotificazioni(codPratica) : null;
                 // With no notifications the list is skipped and scelta is 0, a new one. Otherwise
-                // row 0 of the list is "Nuova notificazione" and row i maps to notificazioni[i -
-                // 1]: with two notifications, picking row 2 opens notificazioni[1].
+                // line 0 is "Nuova notificazione" and line i maps to notificazioni[i - 1]: with two
+                // notifications, picking line 2 opens notificazioni[1]. scelta counts in the full
+                // list, even when the user has narrowed the one on screen.
                 int scelta = notificazioni == null ? -1 : notificazioni.Count == 0 ? 0 : ScegliVoce("Notificazione PEC", new[] { "Nuova notificazione" }.Concat(notificazioni.Select(n => n.ID + " - " + n.Descrizione + " del " + n.DataCreazione.ToString("dd/MM/yyyy HH:mm") + " - " + NotificazionePEC.FormattaStato(n))));
                 if (scelta >= 0)
                     new FormNotificazionePEC(scelta == 0 ? new NotificazionePEC(codPratica, "Notificazione") : notificazioni[scelta - 1]).ShowDialog(this);
@@ -270,7 +271,8 @@
         }
 
         /// <summary>
-        /// The line the user picks from a list (double click or Apri), -1 for none.
+        /// The line the user picks from a list (double click or Apri), -1 for none. The search box narrows the list to
+        /// the lines holding every word typed; the result is always the position in voci, not in the narrowed list.
         /// </summary>
         private int ScegliVoce(string titolo, IEnumerable<string> voci)
         {
@@ -278,20 +280,34 @@
             // evaluates.
             using (Form frm = new Form { Text = titolo, Width = 600, Height = 300, StartPosition = FormStartPosition.CenterParent })
             {
+                string[] tutte = voci.ToArray();
+                // Row i of the list on screen is the line tutte[mostrate[i]].
+                List<int> mostrate = new List<int>();
                 ListBox lista = new ListBox { Dock = DockStyle.Fill };
                 Button apri = new Button { Text = "Apri", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
-                lista.Items.AddRange(voci.ToArray<object>());
-                // voci must hold at least one line. Starting on row 0 makes Apri without a click
-                // return the first line.
-                lista.SelectedIndex = 0;
-                // Setting DialogResult on a modal window closes it, so a double click works like
-                // Apri.
-                lista.DoubleClick += (s, e) => frm.DialogResult = DialogResult.OK;
-                // The list is added first so it is docked last and fills the space left above the
-                // button docked at the bottom.
-                frm.Controls.AddRange(new Control[] { lista, apri });
+                TextBox cerca = new TextBox { Dock = DockStyle.Top };
+                Label etichetta = new Label { Text = "Cerca:", Dock = DockStyle.Top };
+                Action filtra = () =>
+                {
+                    string[] parole = cerca.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    mostrate = Enumerable.Range(0, tutte.Length).Where(i => parole.All(p => tutte[i].IndexOf(p, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+                    lista.Items.Clear();
+                    lista.Items.AddRange(mostrate.Select(i => tutte[i]).ToArray<object>());
+                    // Starting on row 0 makes Apri without a click return the first line shown.
+                    // With no line left there is nothing to open.
+                    lista.SelectedIndex = mostrate.Count > 0 ? 0 : -1;
+                    apri.Enabled = mostrate.Count > 0;
+                };
+                filtra();
+                cerca.TextChanged += (s, e) => filtra();
+                // Setting DialogResult on a modal window closes it, so a double click on a line
+                // works like Apri.
+                lista.DoubleClick += (s, e) => { if (lista.SelectedIndex >= 0) frm.DialogResult = DialogResult.OK; };
+                // The list is added first so it is docked last and fills the space left between
+                // the search box at the top and the button at the bottom.
+                frm.Controls.AddRange(new Control[] { lista, apri, cerca, etichetta });
                 frm.AcceptButton = apri;
-                return frm.ShowDialog(this) == DialogResult.OK ? lista.SelectedIndex : -1;
+                return frm.ShowDialog(this) == DialogResult.OK && lista.SelectedIndex >= 0 ? mostrate[lista.SelectedIndex] : -1;
             }
         }
 
